When several controls in a link group are touched at once, the first touch keeps control and the later ones are held. Once that first control is released or its function leaves the group, nobody takes over: every function still touched stays held until a new touch arrives, and that newcomer wins over people who were there earlier. A function that joins while touched is held even when it is alone. Control should pass to the longest-standing remaining touch, at once and every time. A function that nobody is touching must never gain control by joining.

The group keeps two pieces of touch state: the set allTouchedItems and the single reference lastTouchedItem. Despite its name, lastTouchedItem holds the first touch, because SetTouchState assigns it only while it is null. DeployCommand treats a function as held when it is in the set and is not the same reference as lastTouchedItem. That works as long as the first touch lasts.

The trouble starts when the first touch ends. SetTouchState removes the function from the set and sets lastTouchedItem to null, and its comment says outright that the reference is not handed to another held item. DeployCommand then compares every remaining function with null. None of them matches, so Contains decides alone, and every function that is still touched counts as held, although no touch is left to hold it.

Take a group with a null origin and three functions A, B and C. A is touched, then B, and then A is released. Under the present lines the set contains only B and lastTouchedItem is null, so DeployCommand for B returns true with touchKeyBeingHeld false. That pair contradicts itself, because it says that B is held while no touch is active. If C is touched next, lastTouchedItem becomes C. B is then held by a touch that arrived after its own.

The contradictory pair also reaches callers in different ways. GenericAssignerFunction combines the return value and the out value of DeployCommand with &, so for B it sees false and does not treat B as suppressed. GetLinkedFunctions goes through IsHeldByOtherTouch, which probably looks only at the return value, so a request from B gets the empty list. The person on B therefore probably moves B itself, while the linked functions stay where they are.

RemoveFunction has the same gap. It clears lastTouchedItem when the owning function leaves, and its comment claims that the remaining touched items are then no longer held. DeployCommand says otherwise, for the same reason as after a release. AddFunction has a variant of it: a function that arrives already touched is put into the set, but lastTouchedItem is never assigned. If F joins an empty group while it is touched, DeployCommand for F returns true with touchKeyBeingHeld false, so F is held by nobody.

The smallest repair would be to pick some element of allTouchedItems whenever lastTouchedItem is cleared. I reject that because a HashSet promises no order, so with two or more people waiting the choice would be arbitrary. The other small repair is to return false from DeployCommand whenever lastTouchedItem is null. That frees B, but it frees all the waiting functions at once, and two touched controls could then drive the same link against each other. Both repairs also leave two fields that have to be kept in step in three methods.

What the group really needs is the order in which touches arrive. If that order is kept, the owner is simply the oldest touch still present, and no separate reference can go stale. I put this into a small private nested class, TouchOrder, which wraps a List of functions and offers Owner, Contains, Begin and End. Handing over then needs no code of its own: when End removes the first entry, the next one is the owner. A plain List is enough, because only a few controls are likely to be touched at the same moment.

With TouchOrder in place, the first example comes out as expected. After A is released the order contains only B, Owner is B, and DeployCommand for B returns false with touchKeyBeingHeld true. When C is touched it goes behind B, so DeployCommand for C returns true with touchKeyBeingHeld true, and B keeps control. Once B is released, C owns the group without having to be touched again. For F joining an empty group, the result changes from true and false to false and true.

It follows that a return value of true now always comes with touchKeyBeingHeld true, since a function that is in the order implies an owner. For GenericAssignerFunction this means that a function waiting behind a new owner is suppressed in a situation where the & used to yield false. That is intended, because it is how a second touch is already treated while the first one lasts. The signature of DeployCommand stays as it is.

AddFunction needs one more condition. With a null inputOriginId the present test accepts any non-null result of TouchedBy, including an empty set. Today such an entry cannot own anything. In an ordered list it could come first, and a function that nobody touches would then hold everybody else until it was released or removed. I therefore also require that the set is not empty. Whether TouchedBy ever returns an empty set still has to be checked, but the condition is right either way.

A function that joins while touched goes behind the touches the group already knows. The group has no record of when that touch began elsewhere, so the moment of joining is the only order it can use. If two touched functions join an empty group, the one added first gets control. A repeated touch of a function that is already in the order must not move it or store it twice. Begin checks for that, because a List does not reject duplicates as the HashSet did, and a second entry would survive the release.

GetLinkedFunctions needs attention because ownership can now move. At present it asks IsHeldByOtherTouch about the input function before it takes syncObject, and it walks the members afterwards. Suppose B owns the group and A waits, and B is released between those two steps. A would then be the owner when the members are judged, so A would probably be returned as a linked function for B's request and pulled away from the person touching it. I take the lock first, so that the input function and the members are judged against the same owner. The lock statement is re-entrant, so the nested lock in DeployCommand is harmless. The origin and suspension checks still come first in the condition.

I leave one thing alone on purpose. SetTouchState ends a function's touch on any release whose origin acts on the group, even if the same function was touched from two origins. Counting origins would need certainty that every touch and every release is reported with its own origin. If that were not so, a touch could stay in the order for good and block the others. That question is separate from who comes next.

Tests should pin down the sequence with A, B and C, checking both the return value and the out value of DeployCommand after each step. The same handover should be checked with RemoveFunction in place of the release. Further cases are the release of a waiting function, which must leave the owner unchanged, and a repeated touch followed by one release, which must leave nothing behind. For AddFunction I want a touched function joining an empty group, one joining behind an existing owner, and one whose TouchedBy result is an empty set. Finally, GetLinkedFunctions for B after A's release should contain the untouched members again.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     A LinkGroup represents a set of Functions which are associated via a Link.
     ///     They may be completely unlinked, or just linked in one or more ways
+    ///     <para>
+    ///         When several Functions of the group are touched at once, the oldest touch has
+    ///         control and the others are held. When that touch ends, or its Function leaves the
+    ///         group, control passes to the oldest touch that remains.
+    ///     </para>
     /// </summary>
     public class LinkGroup
     {
@@ -68,18 +73,20 @@
         /// <returns>A list of the linked functions</returns>
         public List<GenericAssignerFunction> GetLinkedFunctions(GenericAssignerFunction inputFunction, int? inputOriginId)
         {
-            // inputFunction is dereferenced in IsHeldByOtherTouch before the lock, so null is not
-            // allowed.
+            // inputFunction is dereferenced in IsHeldByOtherTouch, so null is not allowed.
             PriroraAssert.Assert(null != inputFunction);
             
             // A shared empty list is returned when the link does not act. Callers must not add to
             // it, because every group uses the same instance.
             List<GenericAssignerFunction> list = EmptyLinkedFunctions;
-            // Nothing is linked when the origin does not match, when the link is suspended, or
-            // when another control's touch holds the input function.
-            if (ActsOnOriginId(inputOriginId) && !LinkSuspended && !IsHeldByOtherTouch(inputFunction))
-            {
-                lock (syncObject)
+            // The input function and the members are judged under one lock. Otherwise control could
+            // pass to another touch in between, and the new owner would be returned as a linked
+            // function of the old one.
+            lock (syncObject)
+            {
+                // Nothing is linked when the origin does not match, when the link is suspended, or
+                // when another control's touch holds the input function.
+                if (ActsOnOriginId(inputOriginId) && !LinkSuspended && !IsHeldByOtherTouch(inputFunction))
                 {
                     list = new List<GenericAssignerFunction>(listInternal.Count);
                     foreach (GenericAssignerFunction item in listInternal)
@@ -115,8 +122,9 @@
         }
 
         /// <summary>
-        /// Returns true when the function is among the touched items but is not the first one
-        /// touched. That first touch keeps control, and later ones are held.
+        /// Returns true when the function is touched but an older touch has control of the group.
+        /// The oldest touch keeps control until it ends, and then the next oldest takes over, so a
+        /// function is only ever held by a touch that is still active.
         /// </summary>
         internal bool DeployCommand(GenericAssignerFunction sourceIdEvt, out bool touchKeyBeingHeld)
         {
@@ -124,17 +132,15 @@
 
             lock (syncObject)
             {
-                if (0 < allTouchedItems.Count)
-                {
-                    if (!object.ReferenceEquals(lastTouchedItem, sourceIdEvt))
-                    {
-                        ret = allTouchedItems.Contains(sourceIdEvt);
-                    }
-                }
-
-                // Reports whether any touch is active. This is set even when the method returns
-                // false.
-                touchKeyBeingHeld = null != lastTouchedItem;
+                GenericAssignerFunction owner = touchOrder.Owner;
+                if (!object.ReferenceEquals(owner, sourceIdEvt))
+                {
+                    ret = touchOrder.Contains(sourceIdEvt);
+                }
+
+                // Reports whether any touch is active. This can be true even when the method
+                // returns false, and it is always true when the method returns true.
+                touchKeyBeingHeld = null != owner;
             }
 
             return ret;
@@ -152,27 +158,18 @@
             {
                 lock (syncObject)
                 {
-                    // Only the first touch becomes lastTouchedItem. Later touches are added to the
-                    // set, but they do not take it over.
                     if (touched)
                     {
-                        if (null == lastTouchedItem)
-                        {
-                            lastTouchedItem = touchedFunction;
-                        }
-
-                        allTouchedItems.Add(touchedFunction);
+                        // A new touch queues up behind the active ones. It has control at once
+                        // only when there are none.
+                        touchOrder.Begin(touchedFunction);
                     }
                     else
                     {
-                        // When the first touch is released, lastTouchedItem becomes null and is
-                        // not handed to another held item. Until a new touch arrives, no item is
-                        // treated as the owner.
-                        allTouchedItems.Remove(touchedFunction);
-                        if (object.ReferenceEquals(lastTouchedItem, touchedFunction))
-                        {
-                            lastTouchedItem = null;
-                        }
+                        // When the owner is released, the oldest remaining touch takes control
+                        // without having to be touched again. Releasing a held function leaves
+                        // the owner as it is.
+                        touchOrder.End(touchedFunction);
                     }
                 }
             }
@@ -193,12 +190,15 @@
                 listInternal.Add(newLinkedFunction);
 
                 // A function added while already touched by a matching origin starts out as
-                // touched, so holding works without a fresh touch event. A null group origin
-                // accepts any toucher.
+                // touched, so holding works without a fresh touch event. It queues up behind the
+                // touches the group already has, and takes control only when there are none.
+                // A null group origin accepts any toucher, but an empty set means that nobody
+                // touches the function, and such a function must not hold the others.
                 HashSet<short> touchedBy = newLinkedFunction.TouchedBy();
-                if (null != touchedBy && (null == inputOriginId || touchedBy.Contains((short)inputOriginId)))
-                {
-                    allTouchedItems.Add(newLinkedFunction);
+                if (null != touchedBy && 0 < touchedBy.Count
+                    && (null == inputOriginId || touchedBy.Contains((short)inputOriginId)))
+                {
+                    touchOrder.Begin(newLinkedFunction);
                 }
             }
 
@@ -220,14 +220,10 @@
             lock (syncObject)
             {
                 listInternal.Remove(linkedFunction);
-                allTouchedItems.Remove(linkedFunction);
-
-                // Removing the owning touch frees the group, so the remaining touched items are no
-                // longer held by it.
-                if (object.ReferenceEquals(lastTouchedItem, linkedFunction))
-                {
-                    lastTouchedItem = null;
-                }
+
+                // Leaving the group ends the touch as far as the group is concerned. If the
+                // function had control, the oldest remaining touch takes over.
+                touchOrder.End(linkedFunction);
             }
         }
 
@@ -247,11 +243,56 @@
         private static readonly List<GenericAssignerFunction> EmptyLinkedFunctions = new List<GenericAssignerFunction>();
 
         private readonly int? inputOriginId;
-        private readonly HashSet<GenericAssignerFunction> allTouchedItems = new HashSet<GenericAssignerFunction>();
+        private readonly TouchOrder touchOrder = new TouchOrder();
         private readonly HashSet<GenericAssignerFunction> listInternal = new HashSet<GenericAssignerFunction>();
         private readonly object syncObject = new object();
 
-        private GenericAssignerFunction lastTouchedItem;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The touched functions of one group, oldest touch first. The first entry has control and
+        /// all others are held. This class does no locking, so the group must hold syncObject
+        /// around every call.
+        /// </summary>
+        private sealed class TouchOrder
+        {
+            private readonly List<GenericAssignerFunction> touches = new List<GenericAssignerFunction>();
+
+            /// <summary>
+            /// The function with the oldest active touch, or null when nothing is touched.
+            /// </summary>
+            public GenericAssignerFunction Owner
+            {
+                get { return 0 < touches.Count ? touches[0] : null; }
+            }
+
+            public bool Contains(GenericAssignerFunction fn)
+            {
+                return touches.Contains(fn);
+            }
+
+            /// <summary>
+            /// Puts the function behind all active touches. A function that is already touched
+            /// keeps its place, so a repeated touch neither costs it control nor adds it twice.
+            /// </summary>
+            public void Begin(GenericAssignerFunction fn)
+            {
+                if (!touches.Contains(fn))
+                {
+                    touches.Add(fn);
+                }
+            }
+
+            /// <summary>
+            /// Takes the function out of the order. The others keep their relative places.
+            /// </summary>
+            public void End(GenericAssignerFunction fn)
+            {
+                touches.Remove(fn);
+            }
+        }
 
         #endregion
     }
